Fields of type byte[] cannot be given content through text. Whatever default or value is written for them, the result is an empty array, so a fixed byte sequence in a protocol definition is silently lost.

Text starting with 0x should be read as a run of hex bytes, in the order written, with spaces or hyphens allowed between bytes. This applies to both the default text and the value text. Anything else, including malformed hex, should still give an empty array. Definitions that already carry such 0x text will start to yield real bytes. A field's default must not change when someone modifies bytes obtained from it.

For a Byte[] field, the text setters do not decode their input at all. The 0x path of DefaultValueStr assigns a new empty array to DefaultValue, and its comment says outright that the text is not decoded. ValueStr does the same for Value. The raw text is accepted without complaint, so nothing tells the author of a protocol definition that "0x0A1B" has become nothing.

That matters because an array field is the natural place for a header, a marker or a fixed block of reserved bytes. A caller that asks a head field for its default bytes through GetDefaultValueByte gets success and a zero-length array if the field is a byte[] one filled from text. An empty result is harder to notice than a failure, since the packet is simply shorter than intended.

The text form I settle on is the one already used for numbers: a 0x prefix, in either letter case, followed by hex digits. For arrays the digits are taken two at a time and stored in the order written, with no byte-order question, because an array has no numeric meaning. I also allow spaces and hyphens between bytes, since longer sequences are hard to read without them and BitConverter.ToString prints hyphens.

I considered reading text without the prefix as hex too, and decided against it. "10" could mean ten or sixteen, and the field manager sets a default of "0" on fields whose type comes from a variable, so plain digits do turn up as generic filler. Demanding the prefix keeps such filler from turning into payload. Prefix-free default text probably takes another path in that setter, which I leave alone, and the value setter gives an empty array for it as it does now.

Decoding belongs in one private helper, ParseHexBytes, which takes the whole text, prefix included, and always returns an array. Both setters can then assign its result directly. It has to cope with null, because the ValueStr branch currently never touches the text for a Byte[] field and so a null assignment quietly yields an empty array; that has to stay so. Text of two characters or fewer is rejected before the prefix is examined, which also keeps Substring safe.

Take "0x0A1B" assigned to ValueStr on a byte[] field. Under the present lines Value becomes an array of length 0. Under the new ones the digits "0A1B" are left after the prefix, room for two bytes is allocated, and Value becomes the bytes 10 and 27. With "0x0A-1B" there are five characters after the prefix, which also gives room for two; the hyphen is skipped and the result is the same two bytes.

Malformed text needs a definite answer. Keeping whatever was there before, as numeric fields do when parsing fails, would change what bad text gives on an array field today, and returning only the bytes read up to the fault would be worse, because a truncated sequence looks valid. So any fault yields the empty array. "0x123" reads 0x12, then finds a lone "3" and gives up, so the result is empty, just as it is now.

The parsing style is a small trap. HexNumber, which the numeric defaults use, permits leading and trailing white space, so a two-character slice such as "A " would be accepted as 10. AllowHexSpecifier on its own refuses it. With that style, "0xA B" fails at the first slice instead of being guessed as two single-digit bytes. Separators are therefore only valid between whole bytes, or harmlessly before the first and after the last one.

There is a consequence beyond parsing. SetValueDefault assigns the DefaultValue object itself, and its comment notes that for arrays both properties then refer to one instance. While array defaults from text are always empty this is harmless, as there is no element to overwrite. Once they hold content, writing into the array held by Value would rewrite the default as well, and the next reset would restore the wrong bytes. Cloning the array there cuts that link, while numbers, strings and a null default still go through the plain assignment.

GetDefaultValueByte has the same exposure. It passes DefaultValue to GetObjectValueByte, which for an array probably hands back the same instance, and at least one parser keeps the returned bytes in a member of its own. I copy the array in GetDefaultValueByte and not in GetObjectValueByte, because that shared method also serves the current value, where callers may lean on getting the live array. The copy happens only after a successful encode, so a missing default still returns false.

What users will notice is that an existing definition with 0x text on a byte[] field now produces bytes where it produced none, and packets built from it probably grow accordingly. That is the purpose, but definitions in use should be reviewed for stray 0x text of this sort. A configured length is not enforced against the decoded bytes; the helper knows nothing of it, and padding or cutting would be a separate decision. Numeric fields still get no 0x handling in ValueStr, so the comment there has to be narrowed to say precisely that.

Tests should pin the two-byte example through both properties, upper- and lower-case prefixes, and the space and hyphen forms. They should also cover null through ValueStr, "0x123", "0xZZ" and "0xA B", each giving a zero-length array. One more pair should guard the copies: set a default of "0x0A1B", call SetValueDefault, overwrite the first element of Value, and check that DefaultValue still starts with 10; then do the same with the array from GetDefaultValueByte.

@@ -2,7 +2,9 @@
  * Describes one typed field of a binary protocol and converts it between text, boxed .NET values
  * and bytes. Setting FieldTypeStr picks FieldType from a type name and resets Value to a zero of
  * that type. DefaultValueStr and ValueStr then parse text into DefaultValue and Value according to
- * FieldType, so the type must be set first. FieldByteLen gives the encoded width, derived from
+ * FieldType, so the type must be set first. For Byte[] fields, text starting with 0x is read as a
+ * run of hex bytes and any other text gives an empty array.
+ * FieldByteLen gives the encoded width, derived from
  * FieldType when no positive length was configured. GetObjectValueByte encodes a value into bytes
  * and SetObjectValueByte decodes bytes at an offset back into a boxed value, with BigEndianUInt16
  * acting as a type marker that swaps the byte order of a UInt16. The byte conversion methods catch
@@ -218,9 +220,9 @@
                     }
                     else if (FieldType == typeof(Byte[]))
                     {
-                        // Byte[] defaults are always an empty array; the text is not decoded into
-                        // bytes.
-                        DefaultValue = new Byte[0];
+                        // The digits are read as single bytes in the order written: "0x0A1B" gives
+                        // 0A 1B. Malformed text gives an empty array.
+                        DefaultValue = ParseHexBytes(value);
                     }
                     else if (FieldType == typeof(System.Int16))
                     {
@@ -489,8 +491,8 @@
                 mValueStr = value;
 
                 string FieldValueStr = value;
-                // Unlike DefaultValueStr, there is no 0x handling here: "0x10" fails every numeric
-                // TryParse and Value keeps its previous content. The branch is chosen from
+                // Unlike DefaultValueStr, numeric fields get no 0x handling here: "0x10" fails
+                // every numeric TryParse and Value keeps its previous content. The branch is chosen from
                 // FieldType, so FieldTypeStr must be set first.
                 if (FieldType == typeof(String))
                 {
@@ -500,8 +502,9 @@
                 }
                 else if (FieldType == typeof(Byte[]))
                 {
-                    // Byte[] fields ignore the text and get a new empty array.
-                    Value = new Byte[0];
+                    // Byte[] fields accept 0x text as hex bytes. Any other text, null included,
+                    // gives a new empty array.
+                    Value = ParseHexBytes(value);
                 }
                 else if (FieldType == typeof(System.Int16))
                 {
@@ -615,6 +618,49 @@
         /// 解析值
         /// </summary>
         private string mValueStr;
+
+        /// <summary>
+        /// Decodes text such as "0x0A1B", "0x0A 1B" or "0x0A-1B" into bytes, in the order written.
+        /// Returns an empty array for null, for text without the 0x prefix and for malformed hex.
+        /// </summary>
+        private static Byte[] ParseHexBytes(string text)
+        {
+            if (text == null
+                || text.Length <= 2
+                || text.Substring(0, 2).ToLower() != "0x")
+            {
+                return new Byte[0];
+            }
+
+            string hexStr = text.Substring(2);
+            Byte[] data = new Byte[hexStr.Length / 2];
+            int byteCount = 0;
+            int i = 0;
+            while (i < hexStr.Length)
+            {
+                // Separators are skipped only between whole bytes.
+                if (hexStr[i] == ' ' || hexStr[i] == '-')
+                {
+                    i++;
+                    continue;
+                }
+
+                Byte tempValue;
+                // AllowHexSpecifier, unlike HexNumber, rejects white space, so "A " is not a byte.
+                if (i + 1 >= hexStr.Length
+                    || Byte.TryParse(hexStr.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out tempValue) == false)
+                {
+                    return new Byte[0];
+                }
+                data[byteCount] = tempValue;
+                byteCount++;
+                i += 2;
+            }
+
+            Array.Resize(ref data, byteCount);
+            return data;
+        }
+
         /// <summary>
         /// The current boxed value. GetValueAsInt unboxes it according to FieldType and fails when
         /// its runtime type differs. GetObjectValueByte dispatches on the runtime type alone.
@@ -875,8 +921,17 @@
         public bool GetDefaultValueByte(out Byte[] data)
         {
             // Encodes DefaultValue by the same rules as Value. Returns false when no default was
-            // parsed and DefaultValue is still null.
-            return GetObjectValueByte(DefaultValue, out data);
+            // parsed and DefaultValue is still null. A Byte[] default is handed out as a copy, so
+            // writing into data does not change the default.
+            if (GetObjectValueByte(DefaultValue, out data) == false)
+            {
+                return false;
+            }
+            if (DefaultValue is Byte[])
+            {
+                data = (Byte[])data.Clone();
+            }
+            return true;
         }
 
         /// <summary>
@@ -925,9 +980,15 @@
         /// </summary>
         public bool SetValueDefault()
         {
-            // Assigns the same object as DefaultValue. For Byte[] defaults, both properties then
-            // refer to one array instance. A null DefaultValue makes Value null, and the method
-            // still returns true.
+            // Byte[] defaults are copied, so changing the bytes in Value leaves DefaultValue
+            // intact. Other types assign the same object as DefaultValue. A null DefaultValue
+            // makes Value null, and the method still returns true.
+            Byte[] defaultBytes = DefaultValue as Byte[];
+            if (defaultBytes != null)
+            {
+                Value = defaultBytes.Clone();
+                return true;
+            }
             Value = DefaultValue;
             return true;
         }
